The bag screen hides every failure. An owned card or gift whose name matches no world just leaves an empty frame. A card image that fails to download leaves a blank slot. A missing sound, or a card slot without a Button, quietly makes the slot unclickable. From the outside, all of these look the same as "nothing owned here" or "the click does nothing", so bad CardSum/GiftSum data and broken asset files cannot be told apart from a working screen. Each of these silent outcomes should leave a clear warning in the Unity console, naming the entry and its slot.

The page reads the player's CardSum and GiftSum strings and splits them on commas. It then fills slot i of each grid by searching the world list for a number that matches the i-th name. In InitstrGiftName and InitstrCardNames, a name with no match reaches `if (world == null) { return; }` and the method exits without a trace. The comment above the gift version even says the slot stays an empty frame on purpose. That is fine for layout, but nobody can tell a typo in saved data from an unlocked item that simply has no artwork.

The asynchronous part has the same blind spots. In the gift image callback, a null texture skips the whole body, so the slot keeps its template frame. When the texture arrives but the sound does not, the `audioClip != null` check fails and no listener is added. The card callback does the same, and it has one more silent case: `item.GetComponent<Button>() != null` can be false, and the existing comment says the card then "stays display-only". For cards a failed image is worse, because child 0 has already been hidden. The slot then shows neither child, which is the blank square the comment describes.

I want one Debug.LogWarning at each of these dead ends. UnityEngine is already imported, so no new dependency is needed. Warnings are the right level because none of these cases is fatal; the screen keeps working. Every message gets a "[BagPager]" prefix and names the owned entry string and its slot index, which together locate the problem. Where it helps, the message also names the asset field involved (giftimage, giftsoundfile, cardimage, cardsoundfile), since those point to the file that failed.

I considered a single summary log in LoadHaveImage, but it cannot work. The loads finish later in callbacks, so at that point it is still unknown which slots will fail. Logging at the place where each decision is made is the only way to say why a particular slot ended up the way it did. I also leave the control flow alone. Every new branch is an `else` or `else if` hung off an existing condition, or a log placed just before an existing return, so the same slots get the same sprites and listeners as today.

The card sound callback needs care. Its condition joins three checks, and I only want to warn about the two meaningful failures. So `else if (a == null)` reports the missing sound. A following `else if (item != null)` is reached only when the clip exists and the transform is alive, which means the Button is missing, and that branch reports the display-only slot. A destroyed item, for example because the page was hidden before the load finished, stays quiet, since that is not a data problem. For the card image, the outer condition is `e != null && imageTemp != null`, so I warn only under `else if (e == null)`. For the gift image the outer check is on `e` alone, so a plain `else` works there. In the gift sound callback I warn only when `audioClip == null`, not when `_Trans_GiftContent` has gone away.

Two examples. Suppose GiftSum is "TB_7,TB_99" and the worlds include number 7 but not 99. Today slot 1 is an empty frame with no message. With the change, the console shows a warning that gift 'TB_99' (slot 1) matches no world number. Now suppose CardSum is "KP_3" and world 3's sound file fails to download. Today the card image appears but clicking it does nothing, and nothing is logged. With the change, a warning names card 'KP_3', slot 0, and the cardsoundfile value that failed.

Existing comments stay true: unmatched names still leave empty frames and still use up their index, and failed sounds still leave slots unclickable. Nothing callers see changes. MMHome and PartsPager still open the page through simpleShow, and hide and BeforeHideEvent are untouched.

A test should drive InitstrGiftName and InitstrCardNames with names that match no world and assert one warning each, with the right slot index. It should also stub the HTTP loaders to return a null texture or a null clip and check that exactly one warning is logged per slot. Finally, it should check that a fully successful card or gift logs nothing and still gets exactly one click listener.

@@ -151,7 +151,11 @@
         }
         // An unmatched name leaves its slot as an empty frame but still uses up its index, so
         // later entries keep their positions.
-        if (world == null) { return; }
+        if (world == null)
+        {
+            Debug.LogWarning("[BagPager] gift '" + strGiftName + "' (slot " + index + ") matches no world number; slot left as an empty frame");
+            return;
+        }
 
         // Fetched before the async load, so the callback writes into this slot even though it runs
         // later.
@@ -172,8 +176,16 @@
                             // ShowInfo shows the gift name.
                             _Trans_GiftContent.GetChild(index).GetComponent<Button>().onClick.AddListener(delegate () { ShowInfo("gifts", sprTemp, world, audioClip); });
                         }
+                        else if (audioClip == null)
+                        {
+                            Debug.LogWarning("[BagPager] gift '" + strGiftName + "' (slot " + index + ") sound '" + world.giftsoundfile + "' failed to load; slot is not clickable");
+                        }
                     });
                 }
+            }
+            else
+            {
+                Debug.LogWarning("[BagPager] gift '" + strGiftName + "' (slot " + index + ") image '" + world.giftimage + "' failed to load; slot left as an empty frame");
             }
         }, gameObject);
     }
@@ -199,7 +211,11 @@
                 world = Singleton<GameManager>.Instance.Worlds.Items[i] as CustomWorld;
             }
         }
-        if (world == null) { return; }
+        if (world == null)
+        {
+            Debug.LogWarning("[BagPager] card '" + strCardName + "' (slot " + index + ") matches no world number; slot left as an empty frame");
+            return;
+        }
 
         Transform item = _Trans_CardContent.GetChild(index);
         // Child 0 of a card slot is hidden as soon as a matching world is found, before the card
@@ -226,8 +242,20 @@
                         {
                             item.GetComponent<Button>().onClick.AddListener(delegate () { ShowInfo("cards", sprTemp, world, a); });
                         }
+                        else if (a == null)
+                        {
+                            Debug.LogWarning("[BagPager] card '" + strCardName + "' (slot " + index + ") sound '" + world.cardsoundfile + "' failed to load; slot is not clickable");
+                        }
+                        else if (item != null)
+                        {
+                            Debug.LogWarning("[BagPager] card '" + strCardName + "' (slot " + index + ") has no Button; card stays display-only");
+                        }
                     });
                 }
+            }
+            else if (e == null)
+            {
+                Debug.LogWarning("[BagPager] card '" + strCardName + "' (slot " + index + ") image '" + world.cardimage + "' failed to load; slot shows neither child");
             }
         }, gameObject);
     }
